A sentry's shot starts at its barrel with nothing to show that it was fired. The tracer streak, the rocket or the mortar round just appears at the muzzle, so a gun firing fast reads as lines coming out of nowhere. Guns and rounds fired from a sentry should show a brief muzzle flash at the barrel, pointed the way the shot leaves, bigger for the heavier pieces, and gone within a few frames. Tesla and flame keep their own look. A shot fired without a sentry, such as the Eruptor's, has no barrel to flash.

`Begin` picks where the shot starts. With a sentry, `_from` is `rig.Muzzle()`. Without one, `_from` is the projectile's own position. `Build` then makes the visible parts for each kind: a two-point tracer line for the guns, two jagged lines for tesla, and a small model with an exhaust for rocket and mortar. Flame gets nothing up front and throws fire puffs in `Fly`. None of these marks the moment of firing at the barrel itself. The tracer's tail reaches back at most to the muzzle, and the round is placed at `_from`, so firing shows nothing of its own.

I want a short-lived flash piece, a child of the run like the blast. It sits at the muzzle, is stretched along the shot's way out, and shrinks away over a fixed short time. The material can be `SentryModel.FlashFire`, which the exhaust already uses, and `Barrage380.Piece` builds it the same way the exhaust and blast are built. Because that material is probably shared, I fade the flash by scale only and never touch its colour. The blast can change its colour because it gets its own material from `Barrage380.Glow`, which `OnDestroy` then has to free. A scale-only fade avoids a per-shot material and needs nothing extra in `OnDestroy`. When the run is destroyed, the flash goes with it as a child.

Only guns and rounds get a flash. Tesla's arc already starts at the muzzle and crackles there, and flame's puffs start at the head near the muzzle, so a flash would only double what is there. The flash also needs a real barrel. `Begin` only knows whether `rig` was null, so I keep that as a flag before `Build` runs. The Eruptor-style shot, which leaves from the projectile, gets no flash. The comment above the `_from` line now says so.

Direction matters for the mortar. Aiming the flash at `_to` would point it flat along the ground, while the round actually climbs. `At` already gives the head position on the arc, and `_arc` is set before `Build`, so I aim along `At(0.05f) - _from`. Take a mortar 10 apart on flat ground. `_arc` is clamp(10 × 0.4, 1.5, 5) = 4. `At(0.05)` lies 0.5 along and 4 × 4 × 0.05 × 0.95 = 0.76 up, so the flash pitches steeply upward, as a lob should. For a gun `_arc` is 0, and the same call gives the straight line to the target. If the way is too short to have a direction, I leave the rotation alone, the same guard `Fly` uses before `LookRotation`.

Sizes go with the piece: Gatling 0.18, machine gun 0.25, rocket 0.35, mortar 0.45. The flash is twice as long as it is wide. The sphere's half-length is then equal to the size, so I push the piece forward by that much. Its back end then sits at the muzzle and does not poke back through the barrel model. I create it before the layer loop in `Build`, so it gets the run's layer like every other child.

The fade runs every frame from `LateUpdate`, before the smoke update, and does not care whether the shot has hit. That matters because `Hit` can fire on the very first frame if the projectile is already gone or disabled. `Hit` destroys `_round` but has no reason to touch the flash. The flash lives for 0.06 s of `_t`. Its scale is the base size times (1 − _t/0.06), jittered by 0.8 to 1.2 to flicker like the exhaust. Once `_t` reaches 0.06 the piece is destroyed and its field is cleared, so later frames skip it.

`_t` is already advanced before the first draw. At 60 frames a second, the first frame has `_t` ≈ 0.0167 and a scale of about 0.72 of the base, and the flash is gone by the fourth frame. Today that first frame shows only the tracer or the round. The total run length stays the same, since the flash ends long before `Linger` or `MaxLife`. The test that counts live `ShotRun` objects is unaffected, because the flash is not a component of its own.

A test should check three things. A gun or round shot from a sentry has a child named "MuzzleFlash" on its first frame, and that child is gone after 0.06 s. Tesla and flame shots never get one. A shot begun with a null rig never gets one.

@@ -17,6 +17,8 @@
     private const float Linger = 1.6f;
     /// <summary>However the projectile fares, the run ends by then.</summary>
     private const float MaxLife = 8f;
+    /// <summary>How long the muzzle flash of a gun or round shows at the barrel.</summary>
+    private const float FlashTime = 0.06f;
 
     private SentryKind _kind;
     private Projectile _proj;
@@ -24,7 +26,9 @@
     private string _hitSound;
     private float _hitVolume, _ground, _t, _hitAt = -1f, _arc, _nextPuff, _nextJag;
     private LineRenderer _line, _core;
-    private Transform _round, _exhaust, _blast;
+    private Transform _round, _exhaust, _blast, _flash;
+    private Vector3 _flashSize;
+    private bool _fromBarrel;
     private Material _blastMat;
     private Puffs _smoke;
 
@@ -43,8 +47,9 @@
         _ground = _to.y;
         // Shots at a body are aimed at its chest; rounds come down on the ground.
         if (!Round) _to += Vector3.up * (_kind == SentryKind.Flame ? 0.6f : 1f);
-        // From the sentry's next barrel; a shot with no sentry (the Eruptor) leaves from the projectile.
-        _from = rig != null ? rig.Muzzle() : _start;
+        // From the sentry's next barrel; a shot with no sentry (the Eruptor) leaves from the projectile, with no flash.
+        _fromBarrel = rig != null;
+        _from = _fromBarrel ? rig.Muzzle() : _start;
         _last = _from;
         // The mortar lobs its round: the arc grows with the range.
         _arc = _kind == SentryKind.Mortar ? Mathf.Clamp(Vector3.Distance(_from, _to) * 0.4f, 1.5f, 5f) : 0f;
@@ -80,6 +85,16 @@
             _exhaust = Barrage380.Piece(_round, "Exhaust", SentryModel.Sphere, SentryModel.FlashFire, new Vector3(0f, 0f, -0.24f), new Vector3(0.08f, 0.08f, 0.2f));
             _round.position = _from;
         }
+        // A flash at the barrel as guns and rounds leave it, pointed along the shot's way out.
+        if (_fromBarrel && (Gun || Round))
+        {
+            float s = _kind == SentryKind.Mortar ? 0.45f : _kind == SentryKind.Rocket ? 0.35f : _kind == SentryKind.Gatling ? 0.18f : 0.25f;
+            _flashSize = new Vector3(s, s, s * 2f);
+            _flash = Barrage380.Piece(transform, "MuzzleFlash", SentryModel.Sphere, SentryModel.FlashFire, Vector3.zero, _flashSize);
+            var way = At(0.05f) - _from;
+            if (way.sqrMagnitude > 1e-6f) _flash.rotation = Quaternion.LookRotation(way);
+            _flash.position += _flash.forward * s;
+        }
         foreach (var t in GetComponentsInChildren<Transform>(true)) t.gameObject.layer = gameObject.layer;
     }
 
@@ -95,8 +110,23 @@
             if (arrived || u >= 0.99f) Hit();
         }
         else After(_t - _hitAt);
+        Flare();
         _smoke.Update(_t);
         if ((_hitAt >= 0f && _t - _hitAt >= Linger) || _t >= MaxLife) Destroy(gameObject);
+    }
+
+    /// <summary>The muzzle flash shrinks away over its short life, flickering as it goes.</summary>
+    private void Flare()
+    {
+        if (_flash == null) return;
+        float k = _t / FlashTime;
+        if (k >= 1f)
+        {
+            Destroy(_flash.gameObject);
+            _flash = null;
+            return;
+        }
+        _flash.localScale = _flashSize * ((1f - k) * Random.Range(0.8f, 1.2f));
     }
 
     /// <summary>How far along its way the game's projectile is, 0 to 1.</summary>
